On slow frames the reel loses track of its cells. A long frame at high speed can carry more than one cell past the top limit, yet only one is brought back to the bottom, so part of the reel runs empty. A cell recycled while the reel is still speeding up can also be taken as the one to stop on, and the reel then halts early with a visible jump. Cells should stay evenly placed whatever the frame length, and the reel should land only on a cell recycled after it has slowed down. Normal frames should look as they do now.

UpdateSprites moves all three cells by mSpeed times the frame time in one go, then looks at mImages[0] once. If that cell is above logicH, it goes one spacing below the bottom cell and the array rotates. That works as long as a frame never moves the reel by more than one spacing. Nothing enforces this, because the distance grows with both the speed and the length of the frame.

The numbers in the comments make the failure easy to follow. With H 182 and R 12 the spacing is about 68.67, the cells rest at 68.67, 0 and -68.67, and logicH is 103. At a speed of 500, a frame of 0.3 seconds moves everything by 150, so the cells reach 218.67, 150 and 81.33. The single check sends the first to 12.67 and leaves the next at 150, still well past the limit. The slot near -56, where that cell belongs, stays empty.

Short frames afterwards let the reel catch up, since each one can recycle another cell. If the long frames continue, it falls further behind: a second one of the same length ends with the cells at about 231.33, 162.67 and 94, all of them above 91, which is half of H. So a brief hitch gives a gap and a sustained slowdown can empty the reel.

The second fault sits in the choice of the stopping cell. The condition is that mSpeed is at or below LimitEnd and no target exists yet. The header describes the intent as the next recycled cell after the reel slows to LimitEnd, but a low speed is just as true while the reel is speeding up. Take LimitEnd 100 and a reel starting from rest that moves one frame at 50 and one at 100, each 0.3 seconds long. It travels 15 and then 30, the top cell reaches 113.67, and it is recycled at a speed of exactly 100. That makes it mEndTarget long before anyone wants a stop.

That stale reference then survives the fast phase, because the condition only assigns a target when none is set. Once the state becomes End, the landing check in the same method works with a cell that may be anywhere, perhaps already above y 0. The reel then stops at once and snaps to its rest positions, or it lands on a cell that carries a random label. The existing tests configure ASpeed 50 and LimitEnd 100, so these are plausible settings and only the long frames are needed to trigger it.

For the movement I want to split a long frame into equal steps, none longer than one spacing, and run the existing move, landing check and recycle for each step. The obvious alternative is to turn the single recycle check into a loop, but the landing check comes before it. A loop could pick the stopping cell, carry on, and recycle that same cell again before anyone asks whether it has reached y 0. With short steps a freshly recycled cell always starts below zero and is examined on the next step, so the present order remains correct.

With the same 150 units, the division by 68.67 gives 2.18 and therefore three steps of 50. The first recycles the top cell to -87.33, the second recycles nothing, and the third recycles the next cell to -56. The frame ends at 81.33, 12.67 and -56, evenly spaced and with the top cell under 103. A frame that moves 8 units still takes one step of 8, which is exactly today's movement.

The target condition should simply ask for State.End. By the header's account that is the state reached once the reel has slowed, so it says directly what the speed comparison only approximates. In the start-up example the cell recycled at speed 100 gets a random label and nothing more. Taking steps also makes several recycles per frame possible, which is one more reason not to leave this test resting on speed.

Two edges need care. The reel can stop partway through a long frame, and the remaining steps must not push the freshly reset cells away from rest, so a step does nothing once the state is Stop. The step count also divides by the spacing, which comes from public fields; if they ever yield zero or less, a single step is the safe answer. Because the step limit is only right when it equals the real distance between cells, the initial layout, the recycle and the split should all read the same value.

Tests should pin down a long frame from rest, checking that the cells end one spacing apart with none above logicH. Another should run a start-up with long frames below LimitEnd and confirm that the later stop still waits for a cell recycled in End. A third should stop within a long frame and expect the exact rest positions, with the middle cell showing the target label.

@@ -2,8 +2,9 @@
  * Runs one reel of three stacked image cells that scroll upward. The top cell is moved back to the
  * bottom and relabelled from a table of twelve sprite cells. BeginRoll and StopRoll drive the
  * state through AddSpeed, Loop, DecSpeed and End. Each frame, UpdateState changes the speed and
- * UpdateSprites moves the cells. After the reel slows to LimitEnd, the next recycled cell gets the
- * target sprite. When that cell reaches y 0, the reel stops, resets positions and reports the
+ * UpdateSprites moves the cells, splitting a long frame into steps of at most one cell spacing.
+ * After the reel slows to LimitEnd and enters End, the next recycled cell gets the target
+ * sprite. When that cell reaches y 0, the reel stops, resets positions and reports the
  * stop.
  */
 using UnityEngine;
@@ -62,6 +63,15 @@
 		get { return mState; }
 	}
 
+	/// <summary>
+	/// Distance between the centres of two neighbouring cells. It is valid once
+	/// InitGroupPosition has set t.
+	/// </summary>
+	private float CellSpacing
+	{
+		get { return 2.0f * R + t; }
+	}
+
 	public bool MessageFlag = true;
 
 	/// <summary>
@@ -123,9 +133,9 @@
 		// With H 182 and R 12, t = (182 - 48) / 3 ≈ 44.67 and d ≈ 68.67, so the cells sit at y ≈
 		// 68.67, 0 and -68.67 from top to bottom.
 		t = (H - 4f * R) / 3.0f;
-		float d = 2.0f * R + t;  
+		float d = CellSpacing;
 		Vector3 p = mImages[0].transform.localPosition;
-		p.y = 2.0f * R + t;
+		p.y = d;
 		mImages[0].transform.localPosition = p;
 		
 		for(int i = 1; i < 3; ++i)
@@ -145,12 +155,34 @@
 
 	private void UpdateSprites()
 	{
+		// A long frame can carry more than one cell past the top, but MoveCells recycles only
+		// one per call. The movement is therefore split into equal steps of at most one spacing.
+		float fMove = mSpeed * Time. deltaTime;
+		float fSpacing = CellSpacing;
+		int iSteps = 1;
+		if(fSpacing > 0)
+		{
+			iSteps = Math.Max(1, (int)Math.Ceiling(fMove / fSpacing));
+		}
+
+		for(int i = 0; i < iSteps; i++)
+		{
+			MoveCells(fMove / iSteps);
+		}
+	}
+
+	/// <summary>
+	/// Moves the cells up by fStep, then stops on the target or recycles the top cell. Does
+	/// nothing in Stop, so steps left over after a stop do not disturb the reset positions.
+	/// </summary>
+	private void MoveCells(float fStep)
+	{
 		if(mState != State.Stop)
 		{
 			for(int i = 0; i < 3; i++)
 			{
 				Vector3 np = mImages[i].transform.localPosition;
-				np.y += mSpeed * Time. deltaTime;
+				np.y += fStep;
 				mImages[i].transform.localPosition = np;
 			}
 
@@ -188,12 +220,12 @@
 
 			// With the defaults, logicH = 91 + 12 = 103. Past that point the top cell moves one
 			// spacing below the bottom cell, and the array rotates so that index 0 is again the
-			// top.
+			// top. A step is at most one spacing long, so one check per step is enough.
 			float logicH = H / 2 + R;
 
 			if(v.y > logicH)
 			{
-				v.y = mImages[2].transform.localPosition.y - 2 * R - t;
+				v.y = mImages[2].transform.localPosition.y - CellSpacing;
 
 				mImages[0].transform.localPosition = v;
 
@@ -208,9 +240,10 @@
 				
 				mImages[2] = tmp;
 
-				// The target is set once, on the first wrap where the speed is at or below
-				// LimitEnd and no target exists yet.
-				if(mSpeed <= LimitEnd && mEndTarget == null)
+				// The target is set once, on the first wrap in the End state. The speed alone
+				// cannot decide this, because it is also at or below LimitEnd while the reel is
+				// still speeding up.
+				if(mState == State.End && mEndTarget == null)
 				{
 					mImages[2] = RandomSpriteCell(mImages[2], mTargetSpriteId);
 					mEndTarget = mImages[2];
